The WebSocket server test claims that the server listens on the first free port of its list, but it cannot tell the first free port from any other free port. Its list holds two ports and one is taken, so only one choice is left. A server that picked the last free port, went by port number, or opened every free port would still pass. Please make the tests pin down which port is chosen, that the list's order decides, and that unused ports stay untouched. A failing server test should also not leave its server running.

The title of ServerStartStop promises that the server listens on the first free port of the list. The body occupies 61100 with an HttpListener and starts the server with the list 61100, 61101. Only one free port remains at that moment, so "first" is never put to the test. What the present lines really prove is narrower: the server survives a busy port, answers on the only one left, and ends and gives that port back on cancellation.

Several wrong servers fit those lines. One that walks the list from the end takes 61101 straight away and passes. One that picks the highest number passes as well. One that opens a listener on every free port also passes, because the test only asks whether 61101 answers, never whether anything else is held. Any of these would contradict the title, and clients that look for the program on its ports probably depend on the real rule.

The smallest useful step is a third port in the existing list. With 61100 busy and 61101 and 61102 both free, the server has an actual choice. Under the present list 61100, 61101, a server searching from the end answers on 61101 and the test is green. Under 61100, 61101, 61102 that same server answers on 61102, the request to 61101 finds nobody, and the test fails. A server that opens all free ports does answer on 61101, so I also need to check that 61102 can still be taken while the server runs.

That still leaves one confusion: in an ascending list, the first free port is also the lowest free port. A server that sorted the numbers would go unnoticed. So I want a second case where no port is busy and the list is descending: 61101, 61100. The correct server answers on 61101 and leaves 61100 free, whereas a sorting one answers on 61100 and fails. Together the two cases rule out last, highest and lowest as rules, and the second also covers the plain situation with no conflict at all, which the present test never exercises.

I consider putting the whole life of a server into one helper that takes the list, the expected port and the unused port. It would be shorter, but each test would then read as a row of bare numbers, and the sequence of start, answer, cancel, wait and release is exactly what a reader wants to see. I prefer small helpers for the repeated mechanics: Listen opens a listener on a port, AssertAnswers makes the plain GET, and AssertFree opens a listener and closes it at once. The tests keep the story.

AssertFree relies on the same fact as the present final check: HttpListener.Start throws when the prefix is already registered. I use it in two moments, on the unused port while the server runs and on the server's own port after it has ended. The first must come after AssertAnswers, since by then the server has evidently settled on a port; asking earlier could race with its search. Closing the probe immediately matters too, or the test itself would hold a port that the other case needs.

The way a wrong choice fails deserves some care. When nothing listens, WebClient still raises a WebException, so ThrowsException is satisfied, but its Response is null. The present cast lets null through and the access to StatusCode then dies with a NullReferenceException, which says nothing about ports. As a wrong port is now the main thing these tests look for, AssertAnswers first asserts that there is a response and names the port in the message. The expected status stays BadRequest.

Cleanup is the other weakness. Today the token is cancelled only on the successful path, and the finally block only closes busy. If the status assertion fails, the server keeps 61101 for the rest of the run. That was tolerable with one case, but with two cases sharing ports it would make the second fail for the first one's reason. Both finally blocks therefore cancel the token if that has not happened yet. I guard on IsCancellationRequested because Start receives the whole CancellationTokenSource, and I do not want to depend on whether the server disposes it after cancellation. In ServerStartStop, busy is closed first so that its release does not hinge on the cancellation callbacks.

Some assumptions remain. The new case starts a server again through ObjectFactory, which may hand out the same object each time; a clean restart after cancellation probably works, but that still has to be checked. Port 61102 must be unused by the program under test, as 61100 and 61101 presumably already are. The two cases also must not run in parallel, since they share ports; MSTest runs tests one after another unless told otherwise. And after a failure the finally block cancels without waiting, so a slow server could still briefly hold its port.

No existing check is lost: the busy port, the 400 response, the end within five seconds and the released port are all still asserted in ServerStartStop. The comment at the top describes the server part only as skipping a busy port and releasing its own, so it needs to mention list order and the untouched ports. The request handler half of that comment stays true, as nothing here concerns shutdown events or the login state. No further imports are required, because the helpers use only types the tests already work with.

@@ -1,6 +1,7 @@
 /*
- * Tests two things against the program that RunningProgram starts. The WebSocket server skips a
- * port already in use and releases its port on cancellation. Disposing the request handler raises
+ * Tests two things against the program that RunningProgram starts. The WebSocket server takes the
+ * first free port in the order of its list, leaves the other ports alone and releases its port on
+ * cancellation. Disposing the request handler raises
  * its shutdown event once per call, after which the handler is initialised again and the client is
  * logged out for the other tests.
  */
@@ -31,32 +32,47 @@
         [TestMethod("The server listens on the first free port of the list, and stops and frees the port when cancelled")]
         public void ServerStartStop()
         {
-            // This listener holds 61100, so the server must fall back to 61101.
-            var busy = new HttpListener();
-            busy.Prefixes.Add("http://localhost:61100/");
-            busy.Start();
+            // This listener holds 61100, so the server must fall back to 61101 and not use 61102.
+            HttpListener busy = Listen(61100);
             var token = new CancellationTokenSource();
             try
             {
-                Task server = ObjectFactory.Get<IWebSocketServer>().Start(new List<int> { 61100, 61101 }, token);
+                Task server = ObjectFactory.Get<IWebSocketServer>().Start(new List<int> { 61100, 61101, 61102 }, token);
 
-                // A plain HTTP GET gets a 400 response, which WebClient raises as a WebException;
-                // this shows that the server answers on 61101.
-                var error = Assert.ThrowsException<WebException>(() => new WebClient().DownloadString("http://localhost:61101/"));
-                Assert.AreEqual(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
+                AssertAnswers(61101);
+                AssertFree(61102);
                 token.Cancel();
                 // Wait returns false if the server task has not ended within 5 s.
                 Assert.IsTrue(server.Wait(TimeSpan.FromSeconds(5)));
-                var again = new HttpListener();
-                again.Prefixes.Add("http://localhost:61101/");
-                // Start throws if the port is still taken, so success here shows the server freed
-                // it.
-                again.Start();
-                again.Close();
+                AssertFree(61101);
             }
             finally
             {
                 busy.Close();
+                // After a failed check the server still runs and would hold its port.
+                if (!token.IsCancellationRequested)
+                    token.Cancel();
+            }
+        }
+
+        [TestMethod("The server goes by the order of the list, not by port number, when every port is free")]
+        public void ServerFollowsListOrder()
+        {
+            var token = new CancellationTokenSource();
+            try
+            {
+                Task server = ObjectFactory.Get<IWebSocketServer>().Start(new List<int> { 61101, 61100 }, token);
+
+                AssertAnswers(61101);
+                AssertFree(61100);
+                token.Cancel();
+                Assert.IsTrue(server.Wait(TimeSpan.FromSeconds(5)));
+                AssertFree(61101);
+            }
+            finally
+            {
+                if (!token.IsCancellationRequested)
+                    token.Cancel();
             }
         }
 
@@ -85,5 +101,28 @@
                 client.WaitFor(ResponseTypes.LoginStatusUpdate, c => (int)c["loginStatus"] == 0);
             }
         }
+
+        private static HttpListener Listen(int port)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add($"http://localhost:{port}/");
+            listener.Start();
+            return listener;
+        }
+
+        // A plain HTTP GET gets a 400 response from the server, which WebClient raises as a
+        // WebException; without a server on the port the exception has no response.
+        private static void AssertAnswers(int port)
+        {
+            var error = Assert.ThrowsException<WebException>(() => new WebClient().DownloadString($"http://localhost:{port}/"));
+            Assert.IsNotNull(error.Response, $"Nothing answers on port {port}");
+            Assert.AreEqual(HttpStatusCode.BadRequest, ((HttpWebResponse)error.Response).StatusCode);
+        }
+
+        // Starting a listener throws if the port is taken, so success shows that it is free.
+        private static void AssertFree(int port)
+        {
+            Listen(port).Close();
+        }
     }
 }
